The RDS state object exposes fourteen fixed-length buffers, but nothing lets a decoder blank one of them in place. Starting a buffer over, which happens repeatedly while groups stream in, means either a hand-written byte loop per field or a whole new object, which allocates every array again. Either way that cost lands on the per-group decode path. The decoder should be able to zero the PS, RT and eRT buffers, the AF list, the EON data and the group counters cheaply. Each array must keep its identity and length, and the matching count fields must drop to zero.

Today the class is a bag of public fields. Its header comment states it plainly: fields only, no methods, arrays allocated once with fixed lengths, and callers write into them instead of replacing them. That contract is sound, but it leaves one gap. The only ways to return a buffer to its empty state are to loop over it index by index or to construct a new object. The constructor allocates PS, RT, eRT, PTNAME, GROUP_NUM, AF_FREQ, the six tag arrays, EON_PS and EON_AF, which is fourteen arrays. A decoder that wants a fresh RT while a station keeps broadcasting pays for thirteen allocations it does not need, plus garbage collection later. A decoder that loops pays a bounds-checked store per byte, 129 of them for eRT.

The fix belongs in the class itself, because only the class knows its buffer sizes and which count field belongs to which buffer. I want small methods that call Array.Clear on the existing array. Array.Clear is a block zero fill in the runtime, with no per-element bounds check and no allocation, and it keeps the array reference the same. That last point matters because the header comment tells callers they write into these arrays, and some code probably holds on to them.

I considered a single Reset that returns the whole object to its constructed state. That would be convenient, but it has to touch forty-odd scalars as well as the arrays, and it is not what the hot path needs. The frequent operation is starting one buffer over while everything else, the PI_CODE, the TMC fields, the clock, stays as it is. So I am splitting the work by buffer: ClearPs, ClearRt and ClearErt next to the text buffers, ClearAf and ClearGroupCounters next to AF_FREQ and GROUP_NUM, and ClearEon next to the EON fields. Keeping each method beside the fields it touches makes the pairing obvious to the next reader.

The count fields are the one subtle part. AF_FREQ is only meaningful together with AF_NUM, and EON_AF together with EON_AF_NUM. Zeroing the bytes but leaving a count of, say, 5 would describe five frequencies that are now all zero. ClearAf therefore also sets AF_NUM to 0, and ClearEon sets EON_AF_NUM to 0 along with zeroing EON_PS and EON_AF. ClearEon leaves EON_PID, EON_PIN, EON_PTY, EON_TA, EON_TP and EON_FLAG alone, because those describe the linked station rather than the buffers. AF_METHOD is not touched either. The text clears touch only their own arrays and no flags or tag fields.

Here is an example. With RT holding 64 characters plus a terminator, ClearRt leaves the same array object with Length 65 and every element 0. Under the present lines the same result takes 65 indexed writes in the caller or a new dorribexRds. With AF_NUM at 5 and the first five AF_FREQ bytes set, ClearAf gives AF_NUM 0 and 25 zero bytes, still in the array that was allocated with the object. With GROUP_NUM counting traffic, ClearGroupCounters sets all 32 UInt32 entries to 0 without reallocating.

Nothing existing changes shape. No field is renamed, retyped or resized, and the constructor still allocates the same arrays with the same lengths. The methods are purely additive, so whatever callers exist still compile and behave as before. Array.Clear comes from System, which the file already imports. The header comment becomes false once methods exist, so I am rewriting it to keep the fixed-length rule and say what the Clear methods are for.

For edge cases: the methods use each array's own Length, so they stay correct if a size ever changes in its initialiser. Calling any of them twice is harmless. PTNAME and the RT/eRT tag arrays have no clear method yet. Nothing on the fast path obviously needs one, and adding them speculatively would widen the surface without a reason I can point to.

A test should check four things. After each clear, the array reference is the same object as before and its Length is unchanged (9, 65, 129, 25, 32, and 9 and 5 for the EON buffers). Every element reads zero. AF_NUM and EON_AF_NUM are zero after their respective clears. A neighbouring field, such as PI_CODE for the text clears or EON_PID for ClearEon, keeps its value.

@@ -1,6 +1,8 @@
 /*
- * Plain container of public fields with no methods. Each array is allocated when the object is
+ * Plain container of public fields. Each array is allocated when the object is
  * created, so its length is fixed and callers write into it rather than replacing it.
+ * The Clear methods zero a buffer in place with Array.Clear, so starting a buffer over
+ * costs no allocation and no per-byte loop in the caller.
  */
 using System;
 
@@ -26,6 +28,24 @@
         public byte[] RT = new byte[65];
 
         public byte[] eRT = new byte[129];
+
+        /// <summary>
+        /// Zeroes PS in place; the array and its length are kept.
+        /// </summary>
+        public void ClearPs()
+        {
+            Array.Clear(PS, 0, PS.Length);
+        }
+
+        public void ClearRt()
+        {
+            Array.Clear(RT, 0, RT.Length);
+        }
+
+        public void ClearErt()
+        {
+            Array.Clear(eRT, 0, eRT.Length);
+        }
 
         public UInt16 PIN;
 
@@ -54,6 +74,20 @@
         public UInt32[] GROUP_NUM = new UInt32[32];
 
         public byte[] AF_FREQ = new byte[25];
+
+        /// <summary>
+        /// Zeroes AF_FREQ in place and sets AF_NUM to 0 so the count matches the empty list.
+        /// </summary>
+        public void ClearAf()
+        {
+            Array.Clear(AF_FREQ, 0, AF_FREQ.Length);
+            AF_NUM = 0;
+        }
+
+        public void ClearGroupCounters()
+        {
+            Array.Clear(GROUP_NUM, 0, GROUP_NUM.Length);
+        }
 
         public UInt16 YEAR;
 
@@ -135,6 +169,16 @@
 
         public byte EON_TP;
 
+        /// <summary>
+        /// Zeroes EON_PS and EON_AF in place and sets EON_AF_NUM to 0; other EON fields are kept.
+        /// </summary>
+        public void ClearEon()
+        {
+            Array.Clear(EON_PS, 0, EON_PS.Length);
+            Array.Clear(EON_AF, 0, EON_AF.Length);
+            EON_AF_NUM = 0;
+        }
+
     }
 
 }
